Classes are organised in three levels: top-level group, subgroup, class. The data layer only ever looks one level up or down. When a class's subgroup is chosen, the picker lists bare subgroup names. Two subgroups with the same name under different top-level groups therefore look identical. Nothing reports where a class sits in the hierarchy. A top-level group cannot list the classes beneath it without loading every subgroup in turn. The parent choices for a class should show which top-level group each subgroup belongs to, while keeping their Nr and Name columns. It should also be possible to read a class's or subgroup's path and top-level group, and to list all classes under a top-level group.

Today `Class.PossibleParents` runs one query, "SELECT Nr, Name FROM ClassGroups2 ORDER BY Name;", and the instance `GetPossibleParents` hands that table to whoever fills the parent picker. A ClassGroups2 row carries a ClassGroup1Nr, and nothing suggests that subgroup names are unique across top-level groups. Take ClassGroups1 rows Nr 1 "Metal" and Nr 2 "Wood", and ClassGroups2 rows Nr 10 "Drills" under 1 and Nr 11 "Drills" under 2. The picker then receives two rows whose Name is "Drills", and the user has no way to tell them apart. That is the concrete defect I want to fix first.

The rest of the file has the same blind spot. `ClassGroup2` only exposes its own ClassGroup1Nr. `Class` only exposes ClassGroup2Nr. `ClassGroup1` only has `CG2List`, the subgroups one level down. To show a class as "Metal / Drills", or to find every class under "Metal", a caller would have to do the walking itself with its own SQL. This file exists to map the hierarchy, so that work belongs here.

For the picker I want the table to keep Nr and Name exactly as they are, in the same Name order. I add three columns: ClassGroup1Nr, ClassGroup1Name and Path. With the example data the rows become (10, "Drills", 1, "Metal", "Metal / Drills") and (11, "Drills", 2, "Wood", "Wood / Drills"). A picker bound to Name keeps working unchanged, and one that switches its display to Path can show the difference. This is a caller-visible change to the shape of the returned table, and it is the point of the task.

The obvious way to get the top-level name is a join in SQL. I am wary of that here. The existing queries use "SELECT TOP 1", which fits more than one engine. Writing "g2.Name AS Name" can clash with an alias-equals-column rule on some of them. String concatenation in SQL also differs between engines. So I keep both queries trivial, one over ClassGroups2 with the extra ClassGroup1Nr column and one reading Nr and Name of ClassGroups1. I join them in memory through a `Dictionary<long, string>`. The ClassGroups1 table is small, and this keeps every SQL text as plain as what the file already runs. The dictionary needs System.Collections.Generic, so that import is added.

Once the two new columns are added and filled, every row is in the Modified state. Code that later inspects row states, or pushes the table through an adapter, should not see phantom changes. I therefore call `AcceptChanges` before returning. Today, if `FillDataTable` returned null, `PossibleParents` passed that null straight through. I keep that behaviour with an early return rather than throwing on `dt.Columns`.

The path text needs one rule shared by every level, so it lives in `ClassGroup1` as a static join over names with a " / " separator. Empty names are skipped. A subgroup "Misc" with ClassGroup1Nr 0, or one pointing at a deleted top-level group, gets an empty ClassGroup1Name and a Path of just "Misc", not " / Misc". Reading ClassGroup1Nr has to respect DBNull: `Convert.ToInt64(DBNull.Value)` throws, so a null is treated as 0. That key is then simply not found in the dictionary. Names go through `Convert.ToString`, which turns DBNull into an empty string.

For a single subgroup I add a static `ClassGroup2.GetPath(wtdp, nr)`. It reads Name and ClassGroup1Nr of that row, looks up the top-level name through a small static `ClassGroup1.GetName`, and joins the two. An instance `GetPath()` delegates with its own Nr. I read the subgroup's own name from the database rather than from the in-memory entity. That way the static and instance forms agree, and the result describes the stored state. The doc comment says so, because unsaved edits to the entity are not reflected. If the row does not exist, the result is an empty string.

On `Class` I add two methods rather than properties. `GetClassGroup1Nr()` returns the owning top-level Nr by looking up the class's ClassGroup2 row. It returns 0 when ClassGroup2Nr is 0, when the row is missing, or when its ClassGroup1Nr is null. `GetGroupPath()` returns `ClassGroup2.GetPath` for the current ClassGroup2Nr. I deliberately avoid properties. Properties on these entities probably take part in data binding and reflection over the entity. A getter that silently queries the database whenever a grid refreshes would be a trap. The existing lazy `CG2List` property is fine because it caches, but these lookups do not.

For listing all classes under a top-level group I add a `ForeignEntitiesList<Class>` subclass whose ParentId is the ClassGroup1Nr. Its query selects the same four columns as `ClassesList`, because `Class.FillDataFromSource` reads Comment and ClassGroup2Nr. It filters with "ClassGroup2Nr IN (SELECT Nr FROM ClassGroups2 WHERE ClassGroup1Nr={1})" and orders by Name. A subquery in IN is widely supported and avoids a join again. It also keeps the table name coming from `ItemTableName`, like the siblings. With the example data and ParentId 1, it returns only the classes of subgroup 10.

`ClassGroup1` gets an `AllClasses` property that follows the `CG2List` pattern exactly. It is created with parent 0 and reloaded whenever its ParentId differs from Nr. I considered computing it by iterating `CG2List` and each subgroup's `Classes`. That would issue one query per subgroup and produce a list that is not sorted by class name. The single query is both cheaper and ordered. `IsReferenced` on `ClassGroup1` stays based on subgroups. A top-level group with an empty subgroup is still referenced, and changing that is not part of this task.

There are edge cases to keep in mind. Every new SQL text formats long values with `string.Format("{0}")`, which yields plain digits with no culture-specific separators, as the existing Parts and Tools queries already do. `GetNames` uses indexer assignment, so a duplicated Nr, if the table ever allowed one, overwrites instead of throwing. `ClassGroup2.GetPossibleParents` and `ClassGroup1.GetPossibleParents` stay as they are. The ambiguity only arises one level down, and top-level groups have no parent.

The header comment claims that GetPossibleParents returns the Nr/Name table of the level above. That would now undersell the Class variant, so I extend it to mention the ClassGroup1Name and Path columns and the path and all-classes lookups. The summary on `PossibleParents` likewise describes the new columns and the missing-group fallback. The comment on `AllClassesList` remains true and stays as it is.

A test should build the "Metal"/"Wood" example and assert several things about `Class.PossibleParents`. The table keeps its Nr and Name values in the same order. Path reads "Metal / Drills" and "Wood / Drills". No row is left in the Modified state. It should add a subgroup with ClassGroup1Nr 0 and check that Path equals its Name and ClassGroup1Name is empty. `ClassGroup2.GetPath` should return "" for a Nr that does not exist. `Class.GetClassGroup1Nr` should return 1 for a class in subgroup 10 and 0 for one with ClassGroup2Nr 0. `ClassGroup1.AllClasses` for Nr 2 should contain only the classes of subgroup 11, ordered by Name, and reading it twice with an unchanged Nr should reuse the same list instance.

@@ -3,12 +3,16 @@
  * ClassGroups2 rows through ClassGroup1Nr, and ClassGroups2 rows own Classes rows through
  * ClassGroup2Nr. Each child entity exposes its foreign key as ParentId and names that column in
  * FKColumnName. GetPossibleParents returns the Nr/Name table of the level above, for choosing a
- * parent. The two group entities lazily load their child lists and use the child count to decide
+ * parent; for Class that table also carries the owning ClassGroups1 name and a "Group / Subgroup"
+ * Path column, so subgroups with equal names can be told apart. Hierarchy paths, the top-level
+ * group of a class and all classes below a top-level group can be read from the entities. The two
+ * group entities lazily load their child lists and use the child count to decide
  * IsReferenced, while Class checks the Parts and Tools tables instead. The list classes supply the
  * SELECT text that their generic list bases run, filtered by parent where they derive from
  * ForeignEntitiesList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GalviDex.Base;
@@ -38,11 +42,35 @@
 
         /// <summary>
         /// Static, so a parent picker can be filled without an instance; the instance override
-        /// below delegates here with its own data provider.
+        /// below delegates here with its own data provider. Besides Nr and Name, ordered by Name,
+        /// each row carries ClassGroup1Nr, the ClassGroup1Name of the owning top-level group and
+        /// a Path "ClassGroup1Name / Name", so subgroups that share a name under different
+        /// top-level groups can be told apart. A subgroup whose top-level group is missing gets
+        /// an empty ClassGroup1Name and its own Name as Path.
         /// </summary>
         public static DataTable PossibleParents(WTDataProvider wtdp)
         {
-            return wtdp.FillDataTable("SELECT Nr, Name FROM ClassGroups2 ORDER BY Name;");
+            DataTable dt = wtdp.FillDataTable("SELECT Nr, Name, ClassGroup1Nr FROM ClassGroups2 ORDER BY Name;");
+            if (dt == null)
+                return null;
+
+            // The top-level names are joined in memory, so the SQL stays as plain as the other
+            // queries of this file.
+            Dictionary<long, string> group1Names = ClassGroup1.GetNames(wtdp);
+            DataColumn group1NameColumn = dt.Columns.Add("ClassGroup1Name", typeof(string));
+            DataColumn pathColumn = dt.Columns.Add("Path", typeof(string));
+            foreach (DataRow dr in dt.Rows)
+            {
+                long group1Nr = dr.IsNull("ClassGroup1Nr") ? 0 : Convert.ToInt64(dr["ClassGroup1Nr"]);
+                string group1Name;
+                if (!group1Names.TryGetValue(group1Nr, out group1Name))
+                    group1Name = string.Empty;
+                dr[group1NameColumn] = group1Name;
+                dr[pathColumn] = ClassGroup1.JoinPath(group1Name, Convert.ToString(dr["Name"]));
+            }
+            // The added columns are derived values, not pending edits.
+            dt.AcceptChanges();
+            return dt;
         }
 
         public override DataTable GetPossibleParents()
@@ -73,6 +101,30 @@
             // The ParentId change is raised only when SetField reports that the value really
             // changed, so bindings on ParentId follow edits of ClassGroup2Nr.
             set { if (SetField<long>(ref _ClassGroup2Nr, value, "ClassGroup2Nr")) OnPropertyChanged("ParentId"); }
+        }
+
+        /// <summary>
+        /// Nr of the ClassGroups1 row that owns this class's ClassGroup2, read from the database;
+        /// 0 when the class has no group yet, the group does not exist or has no top-level group.
+        /// A method rather than a property, so bindings do not query the database.
+        /// </summary>
+        public long GetClassGroup1Nr()
+        {
+            if (this.ClassGroup2Nr == 0)
+                return 0;
+            DataTable dt = this.WTDP.FillDataTable(string.Format("SELECT ClassGroup1Nr FROM ClassGroups2 WHERE Nr={0};", this.ClassGroup2Nr));
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].IsNull("ClassGroup1Nr"))
+                return 0;
+            return Convert.ToInt64(dt.Rows[0]["ClassGroup1Nr"]);
+        }
+
+        /// <summary>
+        /// Path of the group this class belongs to, as returned by ClassGroup2.GetPath for
+        /// ClassGroup2Nr; empty while ClassGroup2Nr points to no existing group.
+        /// </summary>
+        public string GetGroupPath()
+        {
+            return ClassGroup2.GetPath(this.WTDP, this.ClassGroup2Nr);
         }
 
         public Class()
@@ -152,6 +204,27 @@
             set { this._CG2List = value; }
         }
 
+        private ClassesOfGroup1List _AllClasses;
+        public ClassesOfGroup1List AllClasses
+        {
+            // Same lazy pattern as CG2List: the list holds every class of every ClassGroup2 below
+            // this group and is reloaded whenever its ParentId no longer equals this group's Nr.
+            get
+            {
+                if (this._AllClasses == null)
+                {
+                    this._AllClasses = new ClassesOfGroup1List(this.WTDP, 0);
+                }
+
+                if (this._AllClasses.ParentId != Nr)
+                {
+                    this._AllClasses.Load(Convert.ToInt32(Nr));
+                }
+                return this._AllClasses;
+            }
+            set { this._AllClasses = value; }
+        }
+
         public override bool IsReferenced()
         {
             // Reading CG2List may trigger a database load; any child ClassGroup2 counts as a
@@ -163,6 +236,52 @@
         {
             // Top of the hierarchy: there is no parent table to offer, so callers get null.
             return null;
+        }
+
+        /// <summary>
+        /// Separator placed between the levels of a hierarchy path.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Joins the names of a path from the top level down, skipping empty ones, so a missing
+        /// top-level group yields the subgroup name alone instead of a leading separator.
+        /// </summary>
+        public static string JoinPath(params string[] names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    parts.Add(name);
+            }
+            return string.Join(PathSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads Nr and Name of every ClassGroups1 row into a lookup keyed by Nr.
+        /// </summary>
+        public static Dictionary<long, string> GetNames(WTDataProvider wtdp)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            DataTable dt = wtdp.FillDataTable("SELECT Nr, Name FROM ClassGroups1;");
+            if (dt == null)
+                return names;
+            foreach (DataRow dr in dt.Rows)
+                names[Convert.ToInt64(dr["Nr"])] = Convert.ToString(dr["Name"]);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the Name of the ClassGroups1 row with the given Nr, or an empty string when
+        /// there is none.
+        /// </summary>
+        public static string GetName(WTDataProvider wtdp, long classGroup1Nr)
+        {
+            DataTable dt = wtdp.FillDataTable(string.Format("SELECT Name FROM ClassGroups1 WHERE Nr={0};", classGroup1Nr));
+            if (dt == null || dt.Rows.Count == 0)
+                return string.Empty;
+            return Convert.ToString(dt.Rows[0]["Name"]);
         }
     }
 
@@ -219,6 +338,31 @@
             return wtdp.GetScalar<long>("SELECT TOP 1 Nr FROM ClassGroups2;");
         }
 
+        /// <summary>
+        /// Returns "ClassGroup1Name / Name" for the ClassGroups2 row with the given Nr, only its
+        /// Name when the top-level group is missing, and an empty string when the row does not
+        /// exist.
+        /// </summary>
+        public static string GetPath(WTDataProvider wtdp, long classGroup2Nr)
+        {
+            DataTable dt = wtdp.FillDataTable(string.Format("SELECT Name, ClassGroup1Nr FROM ClassGroups2 WHERE Nr={0};", classGroup2Nr));
+            if (dt == null || dt.Rows.Count == 0)
+                return string.Empty;
+            DataRow dr = dt.Rows[0];
+            long group1Nr = dr.IsNull("ClassGroup1Nr") ? 0 : Convert.ToInt64(dr["ClassGroup1Nr"]);
+            string group1Name = ClassGroup1.GetName(wtdp, group1Nr);
+            return ClassGroup1.JoinPath(group1Name, Convert.ToString(dr["Name"]));
+        }
+
+        /// <summary>
+        /// Path of this group as stored in the database; unsaved edits of Name or ClassGroup1Nr
+        /// are not reflected.
+        /// </summary>
+        public string GetPath()
+        {
+            return ClassGroup2.GetPath(this.WTDP, this.Nr);
+        }
+
         public override void FillDataFromSource(DataRow dr)
         {
             this.ClassGroup1Nr = WTDataProvider.GetFieldValue<long>(dr, "ClassGroup1Nr");
@@ -281,6 +425,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists every class of every ClassGroup2 whose ClassGroup1Nr equals ParentId, so a top-level
+    /// group can show all its classes without loading each subgroup.
+    /// </summary>
+    public class ClassesOfGroup1List : ForeignEntitiesList<Class>
+    {
+        public ClassesOfGroup1List(WTDataProvider wtdp, long classGroup1Nr) : base(wtdp, Convert.ToInt32(classGroup1Nr))
+        {
+        }
+
+        protected override string GetQuery()
+        {
+            // Same columns as ClassesList, but filtered through the ClassGroups2 rows of the
+            // top-level group in ParentId.
+            return string.Format("SELECT Nr, Name, Comment, ClassGroup2Nr FROM {0} WHERE ClassGroup2Nr IN (SELECT Nr FROM ClassGroups2 WHERE ClassGroup1Nr={1}) ORDER BY Name;", this.ItemTableName, this.ParentId);
+        }
+    }
+
     public class AllClassesList : EntitiesList<Class>
     {
         public AllClassesList(WTDataProvider wtdp) : base(wtdp)
